In the OCR profiles window, the pending-deletion grid gathers profiles from several tiers, but it can only be read. To take one profile back out, the user has to find and select the tiers it came from, then click the profile there to uncheck it. With many tiers that is tedious, and the purge that follows cannot be undone.

Double-clicking a row in the pending-deletion grid should withdraw that profile from the pending list. If the profile is also displayed for the current tiers, it should appear unchecked straight away. Nothing is deleted on the server, and double-clicking a column header does nothing.

The pending list has only one way in or out, short of deletion. Clicks toggle a flag in _listeProfil, and PrepareListeSuppression carries the flagged profiles into _listeProfilAsupprimer on row events. That second list persists across tiers changes, while _listeProfil is rebuilt for each selection. So an entry picked up two tiers ago sits in dgvProfilAsupprimer with nothing on the row itself that lets the user change their mind. The only route back is to select its tiers again and toggle it there.

The natural place for the missing action is the pending grid. I want a double-click rather than a single click, because a single click is how someone simply moves around the grid, and losing an entry that way would be surprising. A dedicated button would need a new control in the form's layout, which is more than this needs. The handler can be attached in the constructor, between InitializeComponent, which creates the grids, and InitialiseProfils, so it is in place before any data is bound.

Removing the entry from _listeProfilAsupprimer is not enough. If the profile belongs to the tiers on display, its object in _listeProfil still has SeraSupprimer set, and the next row event would carry it straight back into the pending list. The pending entries are probably separate copies of the displayed ones, so clearing the flag on the double-clicked object would not reach the displayed one either. The handler therefore looks through _listeProfil for the same IdProfil, as dgvProfils_CellClick already appears to do, and clears the flag there before touching the pending list.

Take a pending list holding profiles 12 and 40, with 12 coming from an earlier tiers and 40 checked for the current one. Today a double-click on either row leaves both pending. With the handler, double-clicking 12 finds no match in _listeProfil, removes it, and leaves 40 alone. Double-clicking 40 sets its displayed flag to false and then removes it, so a later synchronisation sees an unflagged profile and has no reason to add it again.

The pending grid must then be rebound, and calling PrepareListeSuppression for that would be wrong. Its rebinding sits inside the loop over the displayed profiles, and the comment there says that an empty _listeProfil leaves the previous binding in place. A user who selects a tiers without profiles and then withdraws an entry would keep seeing the withdrawn row. I prefer to pull the four binding statements out into LierListeSuppression, call it from the same spot in the loop, and call it from the handler as well. The loop keeps rebinding after each profile exactly as it does now.

For the profile grid I only need the check state to be redrawn. Setting its DataSource to null and back, as the click handler does, would lose the highlighted row and raise row events for no benefit. The cells are bound to the objects whose flag has just changed, so dgvProfils.Refresh() should be sufficient and keeps the user's position.

Double-clicking a column header raises the same event with a RowIndex of -1, so the handler returns early on a negative index; otherwise Rows[-1] would throw. Withdrawing the last entry leaves the grid bound to an empty list, which is the right display. Since the grid is rebound, its highlight probably returns to the first row, which seems acceptable for a short list. No confirmation is warranted, as nothing reaches the OCR service and the profile can be checked again.

The form is opened through GestionProfils.Afficher, and that call is unaffected. A test should pin down four cases: withdrawing a profile of another tiers, withdrawing one that is displayed and then moving between rows to confirm it does not come back, withdrawing while the profile grid is empty, and double-clicking a header with no effect. It should also verify that no deletion call is made to the service in any of them.

@@ -5,7 +5,8 @@
  * and rebuilds _listeProfil. Clicks toggle a profile's flag in _listeProfil.
  * PrepareListeSuppression runs on row events in both grids and carries flagged profiles into
  * _listeProfilAsupprimer, which persists across tiers changes. One delete button purges that
- * pending list; the other queries and purges the profiles of every loaded tiers.
+ * pending list; the other queries and purges the profiles of every loaded tiers. Double-clicking
+ * a row of the pending grid withdraws that profile from the list without deleting it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,7 @@
     public GestionProfils()
     {
       InitializeComponent();
+      dgvProfilAsupprimer.CellDoubleClick += new DataGridViewCellEventHandler(dgvProfilAsupprimer_CellDoubleClick);
       // Must follow InitializeComponent, which creates dgvTiers before it is bound here.
       InitialiseProfils();
     }
@@ -433,11 +435,19 @@
         }
         // Rebound after each profile, so when _listeProfil is empty the pending grid keeps its
         // previous binding.
-        VALVIDEXBindingList<ProfilsAsupprimer> listeProfilsAsupprimer = new VALVIDEXBindingList<ProfilsAsupprimer>(_listeProfilAsupprimer);
-        dgvProfilAsupprimer.AutoGenerateColumns = false;
-        dgvProfilAsupprimer.DataSource = null;
-        dgvProfilAsupprimer.DataSource = listeProfilsAsupprimer;
-      }
+        LierListeSuppression();
+      }
+    }
+
+    /// <summary>
+    /// Rebinds the pending grid to the current content of _listeProfilAsupprimer.
+    /// </summary>
+    private void LierListeSuppression()
+    {
+      VALVIDEXBindingList<ProfilsAsupprimer> listeProfilsAsupprimer = new VALVIDEXBindingList<ProfilsAsupprimer>(_listeProfilAsupprimer);
+      dgvProfilAsupprimer.AutoGenerateColumns = false;
+      dgvProfilAsupprimer.DataSource = null;
+      dgvProfilAsupprimer.DataSource = listeProfilsAsupprimer;
     }
     #endregion
 
@@ -479,6 +489,32 @@
       dgvProfils.DataSource = listeProfilsCabinet;
       dgvProfils.Rows[indexligneselectionne].Selected = true;
     }
+    /// <summary>
+    /// Withdraws the double-clicked profile from the pending list, whichever tiers it came from;
+    /// nothing is deleted on the server.
+    /// </summary>
+    private void dgvProfilAsupprimer_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      // The column headers raise this event with a row index of -1.
+      if (e.RowIndex < 0)
+      {
+        return;
+      }
+      ProfilsAsupprimer profilARetirer = (ProfilsAsupprimer)dgvProfilAsupprimer.Rows[e.RowIndex].DataBoundItem;
+      // The displayed profile must lose its flag too, otherwise the next call to
+      // PrepareListeSuppression would put it back in the pending list.
+      foreach (ProfilsAsupprimer profilAffiche in _listeProfil)
+      {
+        if (profilAffiche.IdProfil == profilARetirer.IdProfil)
+        {
+          profilAffiche.SeraSupprimer = false;
+        }
+      }
+      _listeProfilAsupprimer.Remove(profilARetirer);
+      LierListeSuppression();
+      // Redraws the check state while keeping the selected row.
+      dgvProfils.Refresh();
+    }
     #endregion
   }
 }
